Each FTP transfer direction is tested in only one data-connection mode. Uploads run only in active mode (PORT) and downloads only in passive mode (PASV). A broken download in active mode, or a broken upload in passive mode, would pass unnoticed. Both transfer tests should cover both modes.

The `Connect` helper already takes `lPassive` and sets the passive check box from it. The two transfer tests each fix one value. `UploadSendsTheSelectedFilesAndMakesAFolderForAFolderName` calls `Connect(d, s, false)` and then checks that the log holds PORT and not PASV. `DownloadFetchesTheSelectedFilesAndMovesTheBar` calls `Connect(d, s)`, which means passive, and never looks at the log. So RETR over an active data connection and STOR over a passive one are never run. The 100000-byte `big.bin` is the case most likely to show trouble with how the data socket is opened and read, and it only ever goes through PASV.

I could copy each test into a second `[Fact]` with the other flag. That would repeat about twenty lines twice, and the copies would drift apart. Both methods already differ only in the flag they pass, so I turn each into an xunit `[Theory]` with `[InlineData(true)]` and `[InlineData(false)]` and pass the parameter on to `Connect`. `Theory` and `InlineData` come from `Xunit`, which is already imported. The method names stay, and nothing else calls test methods.

The log checks follow the flag. Take the upload with `lPassive = false`. Today it asserts `Contains("PORT")` and `DoesNotContain("PASV")`. After the change it asserts exactly the same, so no check gets looser. With `lPassive = true` it now asserts PASV present and PORT absent, which is the same pair the connect test already uses for passive mode. The download test gains the same two assertions after its existing ones, so each case also proves it really used the mode it asked for. Without them a passive-only client would pass both cases. The comment above the upload's `Connect` call talks only about `false`, and the comment "active data connections" would become wrong, so I reword both to describe the mode the parameter selects.

Edge cases: the folder part of the upload test (MKD, then entering `[alpha]` in both panes) now also runs in passive mode. It relists through the data connection, so that path gets covered too. The FTP server already handles PORT for uploads, so active downloads should probably work without any change to the server.

@@ -130,23 +130,25 @@
 			}
 		}
 
-		[Fact]
-		public void UploadSendsTheSelectedFilesAndMakesAFolderForAFolderName()
+		[Theory]
+		[InlineData(true)]
+		[InlineData(false)]
+		public void UploadSendsTheSelectedFilesAndMakesAFolderForAFolderName(bool lPassive)
 		{
 			using (FtpServer s = new FtpServer())
 			using (Driver d = new Driver())
 			{
 				// false turns off passive mode, so data connections are active and the log shows
-				// PORT instead of PASV.
-				Connect(d, s, false);
+				// PORT instead of PASV; true shows PASV instead of PORT.
+				Connect(d, s, lPassive);
 				d.SelectLocal("zeta.txt", "Beta.md");
 				d.oWin.FtpPutFile();
 				Assert.Equal("zzz", File.ReadAllText(s.At("zeta.txt")));
 				Assert.Equal("b", File.ReadAllText(s.At("Beta.md")));
 				Assert.Equal(new[] { "Beta.md", "zeta.txt", "[..]" }, Names(d.Remote));
-				// active data connections
-				Assert.Contains("PORT", s.Log);
-				Assert.DoesNotContain("PASV", s.Log);
+				// the data connections the check box asked for, and none of the other kind
+				Assert.Contains(lPassive ? "PASV" : "PORT", s.Log);
+				Assert.DoesNotContain(lPassive ? "PORT" : "PASV", s.Log);
 
 				// Uploading a selected folder name makes that folder on the server and enters it
 				// in both panes.
@@ -158,8 +160,10 @@
 			}
 		}
 
-		[Fact]
-		public void DownloadFetchesTheSelectedFilesAndMovesTheBar()
+		[Theory]
+		[InlineData(true)]
+		[InlineData(false)]
+		public void DownloadFetchesTheSelectedFilesAndMovesTheBar(bool lPassive)
 		{
 			using (FtpServer s = new FtpServer())
 			using (Driver d = new Driver())
@@ -170,7 +174,7 @@
 				File.WriteAllBytes(s.At("big.bin"), aBig);
 				File.WriteAllText(s.At("small.txt"), "line 1\r\nline 2\r\n");
 				File.WriteAllText(s.At("left.txt"), "stays");
-				Connect(d, s);
+				Connect(d, s, lPassive);
 				Select(d.Remote, "big.bin", "small.txt");
 				d.oWin.FtpGetFile();
 				Assert.Equal(aBig, File.ReadAllBytes(Path.Combine(d.cDir, "big.bin")));
@@ -179,6 +183,9 @@
 				Assert.False(File.Exists(Path.Combine(d.cDir, "left.txt")));
 				Assert.Equal(100, (int)d.oWin.FTPBar);
 				Assert.Contains("big.bin", Names(d.Local));
+				// the data connections the check box asked for, and none of the other kind
+				Assert.Contains(lPassive ? "PASV" : "PORT", s.Log);
+				Assert.DoesNotContain(lPassive ? "PORT" : "PASV", s.Log);
 			}
 		}
 
